If the processing side fails while computing a layer's mask information, the thread that asked for it blocks forever, because nothing ever wakes it. A failed query should instead end the wait and surface the original error to the caller, so one bad layer cannot hang the application.

GetLayerMaskProccessing calls GetMaskEmptyParameters and only then sets _resetPauseOperation. If that call throws, Set is skipped. The asking thread sits in _resetPauseOperation.Wait(), which has no timeout, so it never wakes. The error surfaces only on the processing side, far from the code that needs the answer.

Setting the event in a finally block cures the hang but is not enough alone: the wait would end normally and MaskEmptyParameters would still hold its default or an earlier answer. LayersManagerBase returns that property right after MaskGetIsEmpty, so it would take a failure for a real result. A timeout on Wait is no better, since a slow but healthy query would be cut off and the cause lost. So I keep the failure in a field and throw it again after the wait. ExceptionDispatchInfo preserves the exception's type and its original stack trace across threads, which wrapping or a plain throw of the stored object would not do.

The callback still rethrows, so whatever the processing manager does with a failing operation today, it keeps doing. The field is cleared at the start of each callback, otherwise a model reused after a failure would throw the old error on a good query. Both the result and the error are written before Set, so the released thread sees them. A callback that never runs at all still leaves the caller waiting; that is a separate matter.

Take layer 7, where GetMaskEmptyParameters throws InvalidOperationException: at present the caller never gets past Wait, while afterwards it wakes and receives that same InvalidOperationException. For layer 3, which succeeds, the parameters are stored and the call returns normally both before and after. A test should use a fake manager that runs the operation on another thread and absorbs its exception, then check that the caller gets the error within a bounded time, and that a following successful query on the same model returns its result without throwing.

@@ -4,6 +4,8 @@
  * waits on a ManualResetEventSlim. The queued callback writes MaskEmptyParameters and sets the
  * event, so the result can be read as soon as MaskGetIsEmpty returns.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Common.Core.Interfaces;
 using Common.Core.Operations;
@@ -20,6 +22,7 @@
         private IProcessingManager _processingManager;
         private ManualResetEventSlim _resetPauseOperation;
         private uint _idLayer;
+        private ExceptionDispatchInfo _processingError;
 
         /// <summary>
         /// Информация о ресурсах маски
@@ -57,6 +60,8 @@
             _processingManager.EnqueueOperationZoom(operation);
             // Waits with no timeout until GetLayerMaskProccessing sets the event.
             _resetPauseOperation.Wait();
+            // A failed query has no result to read, so the caller gets the original error.
+            _processingError?.Throw();
         }
 
         /// <summary>
@@ -65,9 +70,21 @@
         /// <param name="processing">Вычислитель</param>
         private void GetLayerMaskProccessing(IProcessingExtended processing)
         {
-            _maskEmptyParameters = processing.GetMaskEmptyParameters(_idLayer);
-            // Set only after the result is stored, so the released caller sees the new value.
-            _resetPauseOperation.Set();
+            _processingError = null;
+            try
+            {
+                _maskEmptyParameters = processing.GetMaskEmptyParameters(_idLayer);
+            }
+            catch (Exception exception)
+            {
+                _processingError = ExceptionDispatchInfo.Capture(exception);
+                throw;
+            }
+            finally
+            {
+                // Set only after the result or the error is stored, so the released caller sees it.
+                _resetPauseOperation.Set();
+            }
         }
     }
 }
